The LastEvaluatedKey handling in OnElementStart and OnElementEnd recomputes the same path position for every branch and spells out the NS/SS/BS test twice. Make these branches easier to read and keep consistent, without changing the key text they build.

Both callbacks choose which bracket to append to lastEvaluatedKey from the position of the last slash in this.path. Each branch evaluates StringUtil.Substring(this.path, 0).LastIndexOf("/") again, so each callback spells that expression out three times. The reader has to compare long conditions to see that only the number differs between the first two. The test for the set types NS, SS and BS is also written out in both callbacks. The two copies must agree, because one opens the array with "[" and the other closes it with "]".

I want to compute the position once per callback, in a local lastSlash just before the first branch, and give the set-type test a single private method. A local is safe because the branches only append to lastEvaluatedKey, so this.path does not change between the comparisons. A field would be worse, since it would have to be kept in step with the path. I also considered one shared method for both ladders, but they compare differently: the end callback checks 0, 5 and 22, while the start callback checks 5, 22 and above 22. Merging them would hide that difference.

Take an NS element under a key attribute Id. At its start the path is "/json/LastEvaluatedKey/Id/NS", whose last slash is at 25, so the present conditions append "[". With lastSlash equal to 25 and IsSetType("NS") true, the new ones do the same. When the end callback compares the position with the path at "/json/LastEvaluatedKey/Id", it is 22, and both forms append "]". For an N element at those same paths the set test is false, so neither form appends a bracket there.

The numbers 5 and 22 stay as literals, because the comment above the end branches already explains them. No caller is affected: DescribeTableCommand only constructs the command and passes it on. A test should pin the rebuilt key text for a key with two attributes, one scalar and one set-typed, so that every bracket and its order is covered.

@@ -138,15 +138,16 @@
             // second clause matches. 5 means one key attribute ended. 22 is the length of
             // "/json/LastEvaluatedKey", so it means a set-typed value under an attribute ended.
             if ((!name.Equals("") && (StringUtil.Substring(this.path, 0).StartsWith("/json/LastEvaluatedKey") || (StringUtil.Substring(this.path, 0).Equals("/json") && name.Equals("LastEvaluatedKey"))))) {
-                if ((StringUtil.Substring(this.path, 0).LastIndexOf("/") == 0)) {
+                int lastSlash = StringUtil.Substring(this.path, 0).LastIndexOf("/");
+                if (lastSlash == 0) {
                     lastEvaluatedKey.Append("\r\n  }");
                 }
                 else {
-                    if ((StringUtil.Substring(this.path, 0).LastIndexOf("/") == 5)) {
+                    if (lastSlash == 5) {
                         lastEvaluatedKey.Append("}");
                     }
                     else {
-                        if (((StringUtil.Substring(this.path, 0).LastIndexOf("/") == 22) && (name.Equals("NS") || (name.Equals("SS") || name.Equals("BS"))))) {
+                        if ((lastSlash == 22) && IsSetType(name)) {
                             lastEvaluatedKey.Append("]");
                         }
                     }
@@ -197,22 +198,28 @@
                     lastEvaluatedKey.Append("  ");
                 }
                 lastEvaluatedKey.Append((ApiHelper.QuoteJson(name) + ": "));
-                if ((StringUtil.Substring(this.path, 0).LastIndexOf("/") == 5)) {
+                int lastSlash = StringUtil.Substring(this.path, 0).LastIndexOf("/");
+                if (lastSlash == 5) {
                     lastEvaluatedKey.Append("{\r\n    ");
                 }
                 else {
-                    if ((StringUtil.Substring(this.path, 0).LastIndexOf("/") == 22)) {
+                    if (lastSlash == 22) {
                         lastEvaluatedKey.Append(" {");
                     }
                     else {
                         // The set types NS, SS and BS open a JSON array, which OnElementEnd closes
                         // with "]".
-                        if (((StringUtil.Substring(this.path, 0).LastIndexOf("/") > 22) && (name.Equals("NS") || (name.Equals("SS") || name.Equals("BS"))))) {
+                        if ((lastSlash > 22) && IsSetType(name)) {
                             lastEvaluatedKey.Append("[");
                         }
                     }
                 }
             }
+        }
+        // True for the type tags whose value is a JSON array. OnElementStart and OnElementEnd must
+        // agree on them so that every "[" gets its "]".
+        private static bool IsSetType(string name) {
+            return name.Equals("NS") || name.Equals("SS") || name.Equals("BS");
         }
         public void OnContent(byte[] data) {
             // Keeps only the latest ScannedCount text; OnElementEnd turns it into a number.
